The skip reason is declared separately on the parameters and on the results of the SkipUpdateLines programming point, and one description tells hook authors to use null for "no skip", which the property cannot hold. Give it one declaration with one correct description, without affecting existing callers.

SkipUpdateLinesResults and SkipUpdateLinesParameters each declare the same public SkipReason property, with the same type and accessors. Because the declaration exists twice, so does its documentation, and the two texts have drifted. The results side only says that the property holds the reason for skipping. The parameters side says it should be set to null when nothing is to be skipped. SkipUpdateLineReason is probably an enum, and the property is not declared nullable, so a hook author who follows that advice gets a compile error.

I move the property into a small abstract class, SkipUpdateLinesBase, which both classes inherit. Correcting only the null sentence would be smaller, but it would leave two declarations free to diverge again. Having the parameters class derive from the results class would also share the property, but it would give the parameters a Message that makes no sense on input. The base therefore carries SkipReason alone, while Message and LineItemMaster stay where they are. It has to be public because both derived classes are public. Its description names SkipUpdateLineReason.None as the value for a line that should not be skipped.

Callers build the results with an object initializer that copies param.SkipReason, and read results.SkipReason back afterwards. Both forms compile against an inherited property just as they do against a declared one. If a hook receives parameters whose SkipReason is None and copies it across, the result holds None today and still does with the shared property. Any other reason also travels through unchanged, since the accessors remain plain auto-properties. Assigning null is rejected by the compiler before and after; only the advice to do so disappears.

The one visible difference is the new public base type, which matters only to code that reflects over members declared directly on either class. I expect none, but that still has to be checked. A test should copy a reason other than None from parameters to results and confirm that it arrives intact, then do the same for None.

@@ -5,16 +5,23 @@
 namespace WeltaRia.ProgrammingPoints
 {
     /// <summary>
+    /// Skip reason shared by the parameters and the results of the
+    /// <see cref="clsProgrammingPointID.SkipUpdateLines"/> programming point
+    /// </summary>
+    public abstract class SkipUpdateLinesBase
+    {
+        /// <summary>
+        /// Holds the reason why the line should be skipped from update calculations, or
+        /// <see cref="SkipUpdateLineReason.None"/> if the line should not be skipped.
+        /// </summary>
+        public SkipUpdateLineReason SkipReason { get; set; }
+    }
+
+    /// <summary>
     /// Parameters to <see cref="clsProgrammingPointID.SkipUpdateLines"/> programming point
     /// </summary>
-    public class SkipUpdateLinesResults
+    public class SkipUpdateLinesResults : SkipUpdateLinesBase
     {
-        /// <summary>
-        /// Prgraming point results. Holds the reason why the line should be skipped from
-        /// update calculations.
-        /// </summary>
-        public SkipUpdateLineReason SkipReason { get; set; }
-
         /// <summary>
         /// This value is used to store a message (the message displayed in update errors) as
         /// a result of the <see cref="clsProgrammingPointID.SkipUpdateLines"/> Programming Point
@@ -35,22 +42,13 @@
     /// <summary>
     /// Parameters to <see cref="clsProgrammingPointID.SkipUpdateLines"/> programming point
     /// </summary>
-    public class SkipUpdateLinesParameters
+    public class SkipUpdateLinesParameters : SkipUpdateLinesBase
     {
         /// <summary>
         /// The <see cref="ZALDETIA.CommonLibrary.Quotation.clsLineItemMaster"/> that has been submited to
         /// the update process, and needs to be verified for updates.
         /// </summary>
         public clsLineItemMaster LineItemMaster { get; set; }
-
-        /// <summary>
-        /// <para>
-        /// If the programming point logic should skip the update process for the submited LIM,
-        /// this parameter should be set with the pre-defined reason.
-        /// </para>
-        /// <para>If no skid should happen, this parameter should be set to null.</para>
-        /// </summary>
-        public SkipUpdateLineReason SkipReason { get; set; }
 
         /// <summary>
         /// Constructor
